The rule that a sales plan keeps at most one non-empty target is spelled out separately in the setters of GeoUnitId, UserId and InstitutionID, and Clone(bool) and SetValue each carry their own list of the values they copy. A change to the rule or to the copied values has to be repeated by hand, and a missed spot would go unnoticed. Please have the target rule and the list of copied values each stated once. Behaviour must stay exactly as it is, including how null and Guid.Empty are treated and what happens to the Id.

The three target setters do the same job with the names rotated. Each stores its value, checks that the value is neither null nor Guid.Empty, and then nulls the other two backing fields. GeoUnitId nulls userId and institutionID, UserId nulls geoUnitId and institutionID, and InstitutionID nulls geoUnitId and userId. There is really one rule here, but it has to be pieced together from three blocks that each show a different part of it.

The weakness is in maintenance, since the present results are right. If the meaning of an empty target ever changes, the condition has to be changed in three places. If one is forgotten, a plan can hold two targets at once, depending on which property was set last. The same goes for the pairs of assignments: a swapped name in one setter would compile without complaint and leave a stale target behind.

The copying has the same problem. The clone assigns a run of values to planwert, from PlanTypeId down to InstitutionID, and SetValue goes through its own run starting with the Id and then PlanTypeId. The comment in SetValue says it uses the same setters in the same order as Clone. That agreement matters, because the order of the target assignments affects the outcome, yet only the comment holds the two together.

For the rule I want one private method, ClearTargetsFor, which takes the id about to be set and nulls all three fields when that id is neither null nor Guid.Empty. Each setter calls it and then stores its own value. Clearing all three means the method does not need to know which setter is calling, so no enum, selector or ref parameter is needed. The cost is that the order inside the setters becomes significant: storing first and clearing afterwards would wipe the new value. I leave a short comment in the GeoUnitId setter saying so.

Take a plan whose UserId is U and whose other targets are null, and set InstitutionID to a non-empty I. Under the present lines institutionID becomes I, then geoUnitId and userId become null. Under the new lines all three fields become null and then institutionID becomes I. Both end with only the institution set. The short moment in which every field is null falls within a single setter call, so code that uses a plan from one thread cannot observe it.

The empty values need care, because they behave differently from a real target. Take a plan with GeoUnitId G and set UserId to Guid.Empty. Today userId becomes Guid.Empty and the condition fails, so G stays. With the new method the condition is the same, nothing is cleared, and Guid.Empty is stored afterwards, so G stays as before. Setting null also clears nothing and simply stores null. I keep the explanation of this next to the condition, since it is the least obvious part of the rule.

The method writes the backing fields and not the properties. Going through the properties would make one setter call the others, and the comment on the fields already records that clearing a target does not run the other setters. That stays true, but its wording says each setter does the clearing directly, so I reword it to point at the shared method. The fields keep their names and attributes. At least geoUnitId carries [Synchronization], so something outside this class probably looks at it by reflection, and replacing the three fields with a single target value would be a much riskier change than this task calls for.

For the copying I add a private CopyValuesFrom that holds the assignments without the Id. The clone calls it on planwert with itself as the source, and SetValue calls it with Plan. The Id has to stay outside, because the two callers treat it differently: SetValue always overwrites it, while the clone deals with it in a block of its own before the other values. The assignments now in SetValue can stay as they stand and become the body of the new method.

I considered having the clone call SetValue and then put its own Id back where needed. That would avoid one method, but the clone would take the source Id and then have to undo it, which reads worse and sets the Id more often than today. Using MemberwiseClone for both is not an option either, since it bypasses the setters and would carry the targets over exactly as stored.

The difference shows with a source that has GeoUnitId Guid.Empty, UserId X and no institution. Today the copy first receives Guid.Empty, then setting X turns geoUnitId into null, and the null institution clears nothing, so the copy ends with GeoUnitId null and UserId X. The shared method makes the same assignments in the same order through the same setters, so it ends the same way. The comment that works through this example moves along with the assignments, worded so that it suits both callers.

Failure behaviour also holds. SetValue reads Plan.Id first, so a null argument fails there before anything on the plan has changed, and that line stays first. Passing a plan to its own SetValue assigns each property its own value, and the target that is set survives because the setter stores after clearing. I do not extend the set of copied values; whether something else ought to be copied is a separate question with visible effects.

Tests should pin the rule as a table: for each of the three properties, start with another target set, then assign a non-empty id, Guid.Empty and null, and check all three properties each time. One case should assign a non-empty id to a property and read it back, because that catches the store and the clear being swapped. For copying, I would run the Guid.Empty and X source through both the clone and SetValue and compare the targets, and check that SetValue takes over the Id.

@@ -20,8 +20,8 @@
     public class SalesPlanVO : BEVO, ICloneable
     {
         /// <summary>
-        /// Backing fields for the three targets. Each setter clears the other two fields directly,
-        /// so clearing one target does not run the other setters.
+        /// Backing fields for the three targets. The setters clear them through ClearTargetsFor,
+        /// which writes the fields directly, so clearing one target does not run the other setters.
         /// </summary>
         [Synchronization]
         private Guid? geoUnitId;
@@ -57,14 +57,10 @@
             }
             set
             {
+                // Clear first, then store: ClearTargetsFor resets this field as well. The same
+                // order holds in the setters of UserId and InstitutionID.
+                ClearTargetsFor(value);
                 geoUnitId = value;
-                // Null and Guid.Empty clear nothing, so setting GeoUnitId to Guid.Empty leaves a
-                // user or institution in place.
-                if (value != null && value != Guid.Empty)
-                {
-                    userId = null;
-                    institutionID = null;
-                }
             }
         }
 
@@ -96,13 +92,8 @@
             get { return userId; }
             set
             {
+                ClearTargetsFor(value);
                 userId = value;
-                // Same rule as GeoUnitId: a non-empty user replaces any geo unit or institution.
-                if (value != null && value != Guid.Empty)
-                {
-                    geoUnitId = null;
-                    institutionID = null;
-                }
             }
         }
 
@@ -141,12 +132,24 @@
             }
             set
             {
+                ClearTargetsFor(value);
                 institutionID = value;
-                if (value != null && value != Guid.Empty)
-                {
-                    geoUnitId = null;
-                    userId = null;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Clears all three targets if the id about to be set is a non-empty one. The calling
+        /// setter stores its value afterwards, so the last non-empty id set wins.
+        /// </summary>
+        private void ClearTargetsFor(Guid? pNewTarget)
+        {
+            // Null and Guid.Empty clear nothing, so setting GeoUnitId to Guid.Empty leaves a
+            // user or institution in place.
+            if (pNewTarget != null && pNewTarget != Guid.Empty)
+            {
+                geoUnitId = null;
+                userId = null;
+                institutionID = null;
             }
         }
 
@@ -161,19 +164,7 @@
             {
                 planwert.Id = Id;
             }
-            planwert.PlanTypeId = PlanTypeId;
-            // The targets are set in the order geo unit, user, institution, each through its
-            // setter. Example: if the source has GeoUnitId Guid.Empty and UserId X, the copy first
-            // gets Guid.Empty, then setting X clears it to null, so the copy ends with GeoUnitId
-            // null and UserId X.
-            planwert.GeoUnitId = GeoUnitId;
-            planwert.Cost = Cost;
-            planwert.Currency = Currency;
-            planwert.Amount = Amount;
-            planwert.UserId = UserId;
-            planwert.PeriodId = PeriodId;
-            planwert.ProductGroupId = ProductGroupId;
-            planwert.InstitutionID = InstitutionID;
+            planwert.CopyValuesFrom(this);
 
             return planwert;
         }
@@ -184,9 +175,20 @@
         /// <param name="Plan"></param>
         public void SetValue(SalesPlanVO Plan)
         {
-            // Overwrites every listed value, the Id included, through the same setters and in the
-            // same order as Clone, so the same target rule applies.
+            // Unlike Clone(bool), this always takes over the Id.
             this.Id = Plan.Id;
+            CopyValuesFrom(Plan);
+        }
+
+        /// <summary>
+        /// Copies the values listed here, without the Id, for Clone(bool) and SetValue alike.
+        /// </summary>
+        private void CopyValuesFrom(SalesPlanVO Plan)
+        {
+            // The targets are set in the order geo unit, user, institution, each through its
+            // setter. Example: if the source has GeoUnitId Guid.Empty and UserId X, this plan first
+            // gets Guid.Empty, then setting X clears it to null, so it ends with GeoUnitId null
+            // and UserId X.
             this.PlanTypeId = Plan.PlanTypeId;
             this.GeoUnitId = Plan.GeoUnitId;
             this.Cost = Plan.Cost;
